calculate_crc can return 0 for a range that runs past the end of the buffer, where its documentation promises an IndexOutOfRangeException. This happens when startIndex plus length is too large for an int. The sum wraps to a negative end, the loop never runs, and the method hands back a CRC of 0 as if the range were empty. A bad length then yields a plausible checksum instead of an error, which is the wrong failure for packet framing. Every range that reaches beyond the buffer should throw, whatever its size. Valid ranges and zero or negative lengths must give exactly the results they give today.

calculate_crc folds a byte range into a running CRC that starts at 0. It computes an exclusive end as startIndex + length and walks i from startIndex while i is below that end. Each byte takes one table lookup. Its summary promises two outcomes for bad input: a range running past the buffer throws IndexOutOfRangeException, and a length of 0 or less skips the loop and returns 0. No explicit range checks back either promise. Both rely on the loop bounds and on the array's own bounds check.

The first promise fails when the addition overflows. C# int arithmetic is unchecked by default, so startIndex + length silently wraps for large operands. Take an 8-byte buffer with startIndex 4 and length int.MaxValue. The end becomes 4 + 2147483647, which wraps to -2147483645. The condition 4 < -2147483645 is false on the first test, so the body never touches the buffer. The method returns 0. That range runs far past the buffer, and under the documented contract it should have thrown.

A silent 0 is about the worst result a checksum routine can give here. Pod probably builds a packet's trailing bytes from this value and compares it against a received answer. A length computed wrongly upstream, say from a corrupted header field, then produces a perfectly ordinary-looking CRC instead of an exception. The only observable effect is a mismatch or a wrong frame further along. The exception the summary promises would point straight at the bad length.

The callers I know of all pass startIndex 0. These are Pod with bufsize - 2 and len + 5, and the tests with payloadLength + 5. With a zero start the sum cannot overflow, so today's traffic never trips this. The method is public, though, and takes an arbitrary startIndex. The contract is written for every range, not only ranges at offset zero.

The fix I want removes the addition whose overflow causes the problem. I will count bytes instead of computing an end. A counter n runs from 0 while n < length, and each step reads buffer[startIndex + n]. The loop condition then compares only length, so no wrapped value can decide whether the loop runs.

I also have to check that startIndex + n cannot wrap before the array check fires. A .NET array's length never exceeds int.MaxValue. If startIndex lies inside the buffer, the index climbs one at a time and reaches buffer.Length, which still fits in an int. The read at that index throws IndexOutOfRangeException before any wrap could happen. If startIndex is at or past the end, or negative, the first read with n = 0 throws at once. Either way the array's own bounds check reports every overrun, which is exactly the documented behaviour.

One alternative is to wrap the addition in checked(...). That turns the silent 0 into an OverflowException, a different exception type from the documented IndexOutOfRangeException, so callers catching the documented type would miss it. Another is to compute the end in long. That works too, but it keeps two index variables of different widths and a cast in the hot loop. A third is an up-front test such as length > buffer.Length - startIndex. The file explicitly makes no range checks, and that subtraction has its own overflow corner for very negative startIndex. The counting loop changes the fewest assumptions and keeps the exception type the summary already names.

Every input that behaves correctly today must keep its result. If length is 0 or negative, n < length is false at once and the method returns 0. The old code also returned 0 here, because the end was at or before startIndex. For a valid range inside the buffer, the new loop visits startIndex, startIndex + 1, up to startIndex + length - 1 in the same order. The same lookups run in the same order, so the CRC is bit-for-bit identical. Bytes 01 00 from index 0 with length 2 still go from 0 to 0xc0c1 and then to 0x9001, as the worked example in the loop says. That comment stays true and stays as it is.

A negative startIndex with a positive length already threw on the first read, since a negative start plus a positive length cannot overflow. It still throws on the first read. An in-bounds start with a length that merely runs a few bytes too far also keeps its behaviour. It reads up to the last valid byte and throws on the first invalid one, as before. The only change is for ranges whose end wraps: those now throw instead of returning 0.

Two comments become false or incomplete with the counting loop. The comment above the loop currently says "Exclusive end" and sits over a variable that will no longer exist. I will reword it to explain why the loop counts bytes, keeping the note that PackPacket passes bufsize-2 to leave the two CRC bytes out. The method summary stays correct, but I will add that the exception also covers a startIndex+length too large for an int. That is the case readers would otherwise wonder about. update_crc's summary says it performs the same single-byte step as the loop, and that applying it to each byte from init_crc's 0 yields calculate_crc's result, and that is still so.

The loop variable changes from i to n, and startIndex + n is computed on each pass. That costs one integer add per byte, which is negligible next to the table lookup and the shift. It keeps the loop as readable as before. The table, the static constructor and the singleton accessor do not change, so the result type and the range of the value stay the same.

A test should pin the regression down. With an 8-byte buffer, startIndex 4 and length int.MaxValue, calculate_crc must throw IndexOutOfRangeException rather than return 0. Another case worth adding is startIndex 1 with length int.MaxValue on a short buffer. Alongside those, the existing expectations should hold: bytes 01 00 from index 0 give 0x9001, a length of 0 and a length of -1 give 0, and a range one byte too long still throws. Checking a CRC over a sub-range at a nonzero startIndex against the same bytes copied to offset 0 would also show the indexing shift is right.

@@ -49,18 +49,19 @@
 		/// <summary>
 		/// Folds bytes startIndex to startIndex+length-1 into a crc that starts at 0 and returns
 		/// it. No range checks are made: a range running past the buffer throws
-		/// IndexOutOfRangeException, and a length of 0 or less skips the loop and returns 0.
+		/// IndexOutOfRangeException, even when startIndex+length is too large for an int, and a
+		/// length of 0 or less skips the loop and returns 0.
 		/// </summary>
 		public uint calculate_crc(byte[] buffer, int startIndex, int length)
         {
             uint crc = 0;
-            // Exclusive end; PackPacket passes bufsize-2 so the two CRC bytes themselves are left
-            // out.
-            int endIndex = startIndex + length;
- 
-            for (int i= startIndex; i < endIndex; i++)
+            // Counts bytes instead of comparing against startIndex+length, which can wrap to a
+            // negative end for a large length and silently skip the loop. The index reaches the
+            // buffer's end and throws before startIndex+n itself could wrap. PackPacket passes
+            // bufsize-2 so the two CRC bytes themselves are left out.
+            for (int n = 0; n < length; n++)
             {
-                byte data = buffer[i];
+                byte data = buffer[startIndex + n];
                 // The low byte of crc XOR the data byte picks the entry, and the crc shifted right
                 // by 8 is folded in. Worked example for bytes 01 00: first crctbl[1]=0xc0c1 ^ 0 =
                 // 0xc0c1; then index 0xc1=193 gives 0x90c1 ^ 0x00c0 = 0x9001.
